When two random rewards are found close together, the reward strip does not stay steady. A reward that arrives after the previous one has asked the strip to close, but before the close slide starts, makes the visible strip jump out of view and slide in again, and can leave two close slides running at once. A reward that arrives while the strip is hidden parks it one element short, so part of it already shows. We want the strip to stay open through overlapping rewards, close once, and always hide completely. Existing callers must keep working unchanged.

The strip has more states than GetTargetPositionForSlot accounts for. Its condition treats the strip as idle when _openSlots is zero and _closeTweener is not playing. In that state it sets the next placeholder's minWidth at once and moves the strip to x equal to its sizeDelta width. That is fine for a strip that is out of sight, and wrong for one that is not.

The state it misses comes from CloseSlot. That method drops _openSlots to zero and starts CloseSlotCoroutine, which loops while _imagesAdded differs from _filledSlots or while _openTweener is active. During that whole wait the strip is on screen, either open or still sliding open, yet both halves of the idle test hold. A reward that asks for its slot in this window makes the visible strip leap to its hidden position.

OpenSlot then makes it worse. It sees the count go from zero to one, finds no active close tweener to kill, and starts another DOAnchorPos towards _openPosition. The player sees the strip vanish and slide in a second time. If the first open slide is still running, two tweens now write the same anchoredPosition and only the newer one is remembered.

The waiting close is not told about any of this. Nothing in OpenSlot stops it, so the second reward's CloseSlot starts a second CloseSlotCoroutine next to the first. Both loops end on the same conditions, so both can start a close tween, and _closeTweener keeps only the last. If a third reward reopens the strip, Kill reaches that last tween alone; the other keeps pulling towards the hidden position while the open slide pulls back, and which one shows depends on update order.

An example with TweenDuration at its default of 1 makes this concrete. Reward A opens the strip at time 0 and calls CloseSlot at 0.5, so the close waits for the open slide. Reward B asks for its slot at 0.7. Under the present lines _openSlots is 0 and _closeTweener is null, so the strip jumps to its parked x and OpenSlot starts a fresh slide lasting until 1.7. Under the new lines the waiting close means the strip is not parked, so the widening is tweened, OpenSlot cancels the waiting close, and the slide begun at 0 simply finishes at 1.

The second weakness is in the jump itself, even when the strip really is hidden. The code raises minWidth and reads _rectTransform.sizeDelta.x in the same call. Unity UI only marks the layout dirty when a LayoutElement changes, and the RectTransform gets its new size in a later layout pass. So the x it reads is the width from before the widening.

With the numbers the Setup comment already uses, width 100, paddings 10 and 10, spacing 5 and three rewards, the strip is 130 wide with one wide placeholder. Widening a second by 100 makes it 230, but the present lines still read 130 and park there. Once the layout catches up, 100 units, a whole element, reach into view. Summing the minimum widths gives 20 plus 10 plus 200, so the strip parks at 230 and stays hidden.

For the waiting close I want a single remembered coroutine. I keep it as an IEnumerator field, _pendingClose, and not as a boolean. A flag would have to be cleared by the coroutine, and if the object were deactivated during the wait, the coroutine would die and leave the flag set. With the handle, OpenSlot can always stop and forget it, and a later CloseSlot starts a new one.

The order inside CloseSlot matters. When there is nothing to wait for, the coroutine runs to its end inside StartCoroutine. If I stored the Coroutine that StartCoroutine returns, the assignment would happen after the coroutine had cleared the field, and the strip would look as if a close were forever waiting. Storing the IEnumerator first and starting it second avoids that, and StopCoroutine accepts the same object.

When OpenSlot finds a waiting close, it should do nothing beyond cancelling it. A close can only be waiting after an earlier open, so the strip is already at _openPosition or on its way there. Starting another slide would move nothing, but it would keep _openTweener active for one more duration and hold back the next close, and probably image placement too. Only when no close is waiting does OpenSlot need to kill a running close slide and start opening, as it does today.

For the width I considered forcing a layout pass before reading sizeDelta. That would keep the old line, but it rebuilds layout just to learn a number the component can add up. Setup already computes the parked x from paddings, spacing and element width, so one GetParkedPosition that sums the placeholders' minWidth can serve Setup, the hidden widening and the close slide. It does assume that the strip's width follows those minimum widths, which the formula in Setup already assumes.

Using it for the close slide also removes a small risk there. CloseSlotCoroutine reads _rectTransform.rect.width when its wait ends, and if a widening finished in that same frame the rect may still lag by the last step. The sum has no such lag. In Setup the parking has to move to the end, because the sum needs the full placeholder list; the result is the same 130 for the example, since the old formula also counts one element width only, and _openPosition is still read before the strip is moved.

The public methods keep their signatures, and the returned target position is computed as before. The HUD view calls Setup with the reward count, and the reward animation calls GetTargetPositionForSlot, OpenSlot, AddImage and CloseSlot, so both keep working untouched. One thing still has to be checked: if an animation leaves a long gap between taking its slot and calling OpenSlot while a close slide is running, the tweened widening could outlast that slide and show an edge. I expect the two calls to follow each other closely.

Tests should drive overlaps in play mode. One takes a second slot while the first close still waits, and asserts that anchoredPosition never moves away from the open position and that exactly one close slide follows the last image. Another takes a second slot while the strip is parked and expects x to be 230 at once with the example sizes. A third reopens during a running close slide and checks that the strip settles at _openPosition. A plain single reward should still open, take its image and park at 130.

@@ -2,6 +2,8 @@
  * Runs a horizontal strip of reward placeholders that slides in when a reward opens it and slides
  * out once every handed-out slot holds its image. Setup builds one placeholder per reward and
  * parks the strip. Three counters track slots handed out, opens outstanding and images placed.
+ * At most one close waits at a time, and a reward that opens the strip before that close has
+ * started cancels it, so the strip simply stays open.
  * Widening, opening, closing and reparenting go through coroutines that poll the DOTween tweeners
  * so these steps do not overlap.
  */
@@ -32,6 +34,10 @@
     private Tweener _openTweener;
     private Tweener _closeTweener;
 
+    // The close that still waits for images or for the open slide, null when none is waiting.
+    private IEnumerator _pendingClose;
+    private HorizontalLayoutGroup _layoutGroup;
+
     public void Setup(int rewardCount)
     {
         if(rewardCount == 0)
@@ -42,24 +48,16 @@
         }
         _rectTransform              = GetComponent<RectTransform>();
 
-        HorizontalLayoutGroup layoutGroup = GetComponent<HorizontalLayoutGroup>();
+        _layoutGroup                = GetComponent<HorizontalLayoutGroup>();
         float elementWidth = RewardPlaceholder.GetComponent<LayoutElement>().minWidth;
         _openPosition = _rectTransform.anchoredPosition;
-
-        // The parked x is one element width plus both paddings plus the spacing between
-        // rewardCount elements: width 100, paddings 10 and 10, spacing 5 and three rewards give
-        // 130.
-        _rectTransform.anchoredPosition = new Vector2(elementWidth + 
-                                                      layoutGroup.padding.left + layoutGroup.padding.right + 
-                                                      (rewardCount - 1) * layoutGroup.spacing, 
-                                                      _openPosition.y);
 
         _slotPositionOffset         = _openPosition;
         // The offset is the centre of the rightmost element when open: open x 0, right padding 10
         // and width 100 give -60.
-        _slotPositionOffset.x       -=  (layoutGroup.padding.right + elementWidth / 2);
-
-        _elementWidth               = elementWidth + layoutGroup.spacing;
+        _slotPositionOffset.x       -=  (_layoutGroup.padding.right + elementWidth / 2);
+
+        _elementWidth               = elementWidth + _layoutGroup.spacing;
 
         _rewardPlaceholders         = new List<RectTransform> { RewardPlaceholder };
         for(int i = 0; i < rewardCount - 1; ++i)
@@ -77,6 +75,9 @@
         }
 
         RewardPlaceholder.SetAsLastSibling();
+
+        // The strip is parked last, because the parked x is summed over the finished list.
+        _rectTransform.anchoredPosition = GetParkedPosition();
     }
 
 
@@ -91,15 +92,14 @@
 
         if(_filledSlots > 1)
         {
-            // While the strip is idle, the next placeholder is widened at once and the strip jumps
-            // to its sizeDelta width. During an open or close the widening is tweened instead.
-            if(_openSlots == 0 && !IsActiveTweener(_closeTweener))
+            // Only a parked strip is out of sight, so only then is the next placeholder widened at
+            // once and the strip moved further out to stay hidden. In every other state, including
+            // a close that still waits, the widening is tweened and the strip is not moved here.
+            if(IsParked())
             {
                 _rewardPlaceholders[_filledSlots - 1].GetComponent<LayoutElement>().minWidth = RewardPlaceholder.sizeDelta.x;
 
-                Vector2 anchoredPosition = _rectTransform.anchoredPosition;
-                anchoredPosition.x = _rectTransform.sizeDelta.x;
-                _rectTransform.anchoredPosition = anchoredPosition;
+                _rectTransform.anchoredPosition = GetParkedPosition();
             }
             else
             {
@@ -113,16 +113,24 @@
     {
         ++_openSlots;
 
-        // Only the first open of an overlapping run kills a running close (without completing it)
-        // and slides the strip to its open position.
-        if(_openSlots == 1)
-        {
-            if(IsActiveTweener(_closeTweener))
-                _closeTweener.Kill(false);
-
-            _openTweener = _rectTransform.DOAnchorPos(_openPosition, TweenDuration);
-        }
-
+        // Later opens of an overlapping run share the slide of the first one.
+        if(_openSlots != 1)
+            return;
+
+        // While a close still waits, the strip is open or on its way there. Dropping that close is
+        // enough; a second open slide would only hold back the images and the next close.
+        if(_pendingClose != null)
+        {
+            StopCoroutine(_pendingClose);
+            _pendingClose = null;
+            return;
+        }
+
+        // A close slide that is already running is killed without completing it.
+        if(IsActiveTweener(_closeTweener))
+            _closeTweener.Kill(false);
+
+        _openTweener = _rectTransform.DOAnchorPos(_openPosition, TweenDuration);
     }
 
     public void CloseSlot()
@@ -130,7 +138,10 @@
         --_openSlots;
         if(_openSlots == 0)
         {
-            StartCoroutine(CloseSlotCoroutine());
+            // The field is set before the start: with nothing to wait for, the coroutine runs to
+            // its end inside StartCoroutine and clears the field itself.
+            _pendingClose = CloseSlotCoroutine();
+            StartCoroutine(_pendingClose);
         }
     }
 
@@ -154,7 +165,9 @@
         while(_imagesAdded != _filledSlots || IsActiveTweener(_openTweener))
             yield return null;
 
-        _closeTweener = _rectTransform.DOAnchorPos(new Vector2(_rectTransform.rect.width, _openPosition.y), TweenDuration);
+        // From here on the close is a running slide, which OpenSlot kills through its tweener.
+        _pendingClose = null;
+        _closeTweener = _rectTransform.DOAnchorPos(GetParkedPosition(), TweenDuration);
     }
 
     IEnumerator AddImageCoroutine(RectTransform image)
@@ -171,6 +184,31 @@
         _imagesAdded++;
     }
 
+    // True only while the strip rests out of sight: nothing holds it open, no close is still
+    // waiting and no close slide is running.
+    private bool IsParked()
+    {
+        return _openSlots == 0 && _pendingClose == null && !IsActiveTweener(_closeTweener);
+    }
+
+    private Vector2 GetParkedPosition()
+    {
+        // The parked x is the full strip width: both paddings, the spacing between all elements
+        // and the current minWidth of each. Width 100, paddings 10 and 10, spacing 5 and three
+        // rewards give 130 with one wide placeholder and 230 with two.
+        // The RectTransform is not asked, because its size follows a changed minWidth only after
+        // the next layout pass.
+        float width = _layoutGroup.padding.left + _layoutGroup.padding.right +
+                      (_rewardPlaceholders.Count - 1) * _layoutGroup.spacing;
+
+        foreach(RectTransform placeholder in _rewardPlaceholders)
+        {
+            width += placeholder.GetComponent<LayoutElement>().minWidth;
+        }
+
+        return new Vector2(width, _openPosition.y);
+    }
+
     private bool IsActiveTweener(Tweener tweener)
     {
         return tweener != null && tweener.IsPlaying();
